Every drive operation in the drive service repeats the same steps by hand: put the API root before the address, get an authenticated request, execute it, log the finishing status. The address of a single drive is also spelled out again and again. Any change to how drive calls are sent has to be made eleven times, and a missed copy would go unnoticed. Sending a drive request and addressing a single drive should each be defined once. Requests, bodies, results, log messages and the public methods must stay exactly as they are today.

The class exposes eleven asynchronous operations, and all of them carry the same middle section. Each joins LansarenService.ApiUrl to a resource address, asks _authenticationService for a request on that address, awaits it on _restClient and logs "web request finished: {status}" with the response's StatusDescription. What really differs between them is small: the HTTP method, the part of the address after the API root, the body if there is one, and how the response is judged.

Because that section is copied instead of shared, the differences are hard to see. GetDriveAsync, GetDriveExpandedAsync and ExportDriveAsCsvAsync send the very same GET, yet a reader has to compare three blocks line by line to find that out. It is also fragile: a change to the way a call is sent needs eleven matching changes, and nothing in the compiler or the class would point at a forgotten one.

The address of one drive has the same problem on a smaller scale. Six operations use DrivesUri followed by a slash and the id as their whole address below the root, with PutDriveAsync taking the id from drive.Id. The ring list and the archive call start from that same address and append something. That makes eight spellings of one rule.

So I want two private helpers. BuildDrivePath takes a drive id and returns the address of that drive below the API root. SendDriveRequestAsync takes a method, a path and optionally a step that adds a body; it puts the root in front, gets the authenticated request, runs the body step, executes the request, logs the status and hands the response back. The public methods keep their opening log event, their path and their verdict on the response.

I considered having the sending helper take the object to serialize instead of a delegate. That does not fit what the class does. PostDriveAsync and PutDriveAsync use AddJsonBody, so RestSharp serializes the drive, while PutCreateOrUpdateDriveAsync serializes with Newtonsoft, indented, and adds the text as a raw request body parameter. Forcing both through one object parameter would either change the JSON on the wire or need a flag to choose between them. An Action<IRestRequest> lets each caller keep its own way, and bodyless calls simply omit it.

I also considered letting the helper interpret the response. I decide against it, because the verdicts are deliberately different: PutDriveAsync accepts only NoContent, DeleteDriveAsync and SetDriveArchiveAsync accept only OK, PostDriveAsync leaves the judgement to its own response helper, and the export returns response.Content without looking at the status. Pulling those together would bury the part of each method that is worth reading. The helper therefore returns the response untouched whatever the status is.

Another possible home for the sending code is BaseService, since other services probably follow a similar pattern. That would reach beyond this class and would need checking against every type that derives from it. Keeping the helpers private here solves the drive problem without imposing anything on others, and they could still be moved up later.

Take GetDrivesAsync with siteId 7. Today the url is ApiUrl, then SitesUri, then "/7", then DrivesUri, all in one interpolated string. Under the new lines the path is SitesUri, "/7" and DrivesUri, and the helper prefixes ApiUrl, so the authentication service receives the identical string with Method.GET. No slash is added or lost at the seam, because the present code puts nothing between the root and the next constant and neither does the helper.

Take SetDriveArchiveAsync with driveId 5 and archive true. Today the address is ApiUrl, DrivesUri and "/5/True". With the new lines BuildDrivePath(5) gives DrivesUri and "/5", the method appends "/True", and the root goes in front. The bool is still formatted by string interpolation, so the capital letter survives. That matters because the server may depend on it, and I have no reason to touch that contract here.

A null drive needs some care. In PutDriveAsync it fails today when drive.Id is read for the url, before a request exists. With the new lines drive.Id is read while the arguments of the helper call are evaluated, so it still fails before anything is sent. The comment there speaks of the URL line, which stops being accurate, so it has to be reworded to say that the failure comes while the path is built.

PutCreateOrUpdateDriveAsync behaves differently with null: it serializes the drive without reading any member first, and only reads drive.Id after the response has arrived. I keep that order. The serialization goes inside the body step, so it still happens after the authenticated request has been obtained and before it is executed, just as it does now. If serialization throws, nothing is sent, and the exception still reaches the caller through the awaited task.

The logging should look the same to anyone reading it. The opening event stays in each method with its own ForContext properties, and the closing event keeps its template and comes from the plain _logger, so it still carries no site or drive id. Adding those ids might be useful, but it would alter the events, and this work is meant to leave them alone. The header comment of the class does need rewriting, because it says that each public method builds the URL and awaits the request itself.

Nothing outside the class should have to change. The service is registered with the container as IDriveService and is also reachable through a static property of that interface type on LansarenService; neither the constructor nor any public signature moves. The Action type comes from System, which is already imported. The one assumption worth checking is that DrivesUri is a plain string, since PostDriveAsync now passes it directly as the path; the way it is concatenated today says it almost certainly is.

Tests should substitute the rest client and the authentication service and pin the method and full address for each of the eleven operations, including the "/5/True" ending and the create-or-update address. They should check that the two AddJsonBody callers and the raw-parameter caller each still put their body on the request before it is executed, and that the bodyless calls add none. A last group should fix the verdicts: NoContent for the plain update, OK for delete and archive, and raw content from the export even when the status is an error. Together these show that only the arrangement of the code has changed.

@@ -1,7 +1,9 @@
 /*
- * Wraps the web service's drive endpoints. Each public method logs its intent, builds a URL from
- * the LansarenService constants, gets an authenticated RestSharp request from the authentication
- * service, awaits it on the shared rest client and turns the response into a result. Reads go
+ * Wraps the web service's drive endpoints. Each public method logs its intent, picks an HTTP
+ * method and a path made from the LansarenService constants, and turns the response into a
+ * result. One private helper does the sending for all of them: it puts the API root before the
+ * path, gets an authenticated RestSharp request from the authentication service, lets the caller
+ * add a body, awaits the request on the shared rest client and logs the status. Reads go
  * through private helpers that check the status code and deserialize the JSON body with
  * Newtonsoft; on a bad status or a null body they return null or an empty list instead of
  * throwing. Writes report success as a bool taken from the status code alone. Create-or-update
@@ -74,210 +76,189 @@
             // event uses the plain logger and carries no site id.
             _logger.ForContext("SiteId", siteId).Information("getting list of all drives at a site");
 
+            // With siteId 7, the path is SitesUri + "/7" + DrivesUri, which nests the drive list
+            // under its site.
+            var path = $"{LansarenService.SitesUri}/{siteId}{LansarenService.DrivesUri}";
+            var response = await SendDriveRequestAsync(Method.GET, path);
+
+            // Never returns null: a non-200 status or a null body becomes an empty list.
+            return ProcessResponseForGetDrives(response);
+        }
+
+        /// <inheritdoc />
+        public async Task<Drive> GetDriveAsync(int driveId)
+        {
+            _logger.ForContext("DriveId", driveId).Information("getting drive");
+
+            var response = await SendDriveRequestAsync(Method.GET, BuildDrivePath(driveId));
+
+            // Yields null when the status is not 200 or the body deserializes to null, so callers
+            // must check before use.
+            return ProcessResponseForGetDrive(response);
+        }
+
+        /// <inheritdoc />
+        public async Task<ICollection<Ring>> GetDriveRingsAsync(int driveId)
+        {
+            _logger.ForContext("DriveId", driveId).Information("getting list of all rings on drive");
+
+            var path = $"{BuildDrivePath(driveId)}{LansarenService.RingsUri}";
+            var response = await SendDriveRequestAsync(Method.GET, path);
+
+            // Like the drive list, this returns an empty collection rather than null on failure.
+            return ProcessResponseForGetDriveRings(response);
+        }
+
+
+        /// <inheritdoc />
+        public async Task<ICollection<Ring>> GetAvailableDriveRingsAsync(int driveId)
+        {
+            _logger.ForContext("DriveId", driveId).Information("getting list of all unassigned rings from a drive including pegs and pins");
+
+            // Same URL as GetDriveAsync; the body here is parsed as a ring collection rather than
+            // as a drive.
+            var response = await SendDriveRequestAsync(Method.GET, BuildDrivePath(driveId));
+
+            return ProcessResponseForGetDriveRings(response);
+        }
+
+        /// <inheritdoc />
+        public async Task<Drive> GetDriveExpandedAsync(int driveId)
+        {
+            _logger.ForContext("DriveId", driveId).Information("getting expanded drive");
+
+            var response = await SendDriveRequestAsync(Method.GET, BuildDrivePath(driveId));
+
+            // Shares the single-drive helper, so failure again yields null.
+            return ProcessResponseForGetDrive(response);
+        }
+
+        /// <inheritdoc />
+        public async Task<Drive> PostDriveAsync(Drive drive)
+        {
+            _logger.ForContext("Drive", drive).Information("creating a new drive");
+
+            // AddJsonBody lets RestSharp serialize the drive, unlike the create-or-update path,
+            // which serializes with Newtonsoft itself.
+            var response = await SendDriveRequestAsync(
+                Method.POST,
+                LansarenService.DrivesUri,
+                request => request.AddJsonBody(drive));
+
+            // Only 201 Created counts as success here; any other status yields null.
+            return ProcessResponseForPostDrive(response);
+        }
+
+        /// <inheritdoc />
+        public async Task<bool> PutDriveAsync(Drive drive)
+        {
+            _logger.ForContext("Drive", drive).Information("updating a drive");
+
+            // The target resource comes from drive.Id, so the drive must carry the id of an
+            // existing drive. A null drive throws while the path is built, before any request is
+            // sent.
+            var response = await SendDriveRequestAsync(
+                Method.PUT,
+                BuildDrivePath(drive.Id),
+                request => request.AddJsonBody(drive));
+
+            // Only 204 No Content counts as success; a 200 with a body yields false.
+            return response.StatusCode == HttpStatusCode.NoContent;
+        }
+
+        /// <inheritdoc />
+        public async Task<CreateOrUpdateDriveResponse> PutCreateOrUpdateDriveAsync(Drive drive)
+        {
+            _logger.ForContext("Drive", drive).Information("creating or updating a drive");
+
+            var path = $"{LansarenService.DrivesUri}/create-or-update";
+            var response = await SendDriveRequestAsync(Method.PUT, path, request =>
+            {
+                // Serialized here with Newtonsoft, indented, then added as a raw body parameter
+                // whose name serves as the content type, so the JSON follows Newtonsoft's settings
+                // and attributes.
+                var bodyText = JsonConvert.SerializeObject(drive, Formatting.Indented);
+                request.AddParameter("application/json", bodyText, ParameterType.RequestBody);
+            });
+
+            // drive.Id is passed along so the helper can re-read the stored drive after the server
+            // reports a change.
+            return await ProcessResponseForPutCreateOrUpdateDriveAsync(response, drive.Id);
+        }
+
+        /// <inheritdoc />
+        public async Task<bool> DeleteDriveAsync(int driveId)
+        {
+            _logger.ForContext("DriveId", driveId).Information("deleting a drive");
+
+            var response = await SendDriveRequestAsync(Method.DELETE, BuildDrivePath(driveId));
+
+            // Only 200 OK counts as success; a 204 from the server yields false.
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <inheritdoc />
+        public async Task<bool> SetDriveArchiveAsync(int driveId, bool archive)
+        {
+            _logger.ForContext("DriveId", driveId).ForContext("Archive", archive).Information("setting drive archive value");
+
+            // With driveId 5 and archive true the path ends in "/5/True", since bool formats as
+            // True or False; the flag travels in the path and the request has no body.
+            var path = $"{BuildDrivePath(driveId)}/{archive}";
+            var response = await SendDriveRequestAsync(Method.PUT, path);
+
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <inheritdoc />
+        public async Task<string> ExportDriveAsCsvAsync(int driveId)
+        {
+            _logger.ForContext("DriveId", driveId).Information("Export drive as CSV");
+
+            var response = await SendDriveRequestAsync(Method.GET, BuildDrivePath(driveId));
+            // Returns the raw response body unparsed and without a status check, so an error body
+            // comes back the same way as a successful one.
+            return response.Content;
+        }
+        #endregion
+
+        #region event handlers
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Builds the path of a single drive below the API root. With driveId 5, the path is
+        /// DrivesUri + "/5".
+        /// </summary>
+        private static string BuildDrivePath(int driveId)
+        {
+            return $"{LansarenService.DrivesUri}/{driveId}";
+        }
+
+        /// <summary>
+        /// Sends one authenticated request and logs the status it finished with. Every public
+        /// method goes through here.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="path">The path below the API root, including its leading slash.</param>
+        /// <param name="addBody">
+        /// Adds the body to the request before it is sent; left out for requests without a body.
+        /// </param>
+        /// <returns>The response as received; judging its status is left to the caller.</returns>
+        private async Task<IRestResponse> SendDriveRequestAsync(Method method, string path, Action<IRestRequest> addBody = null)
+        {
             // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.SitesUri}/{siteId}{LansarenService.DrivesUri}";
-            // With siteId 7, the URL is ApiUrl + SitesUri + "/7" + DrivesUri, which nests the
-            // drive list under its site.
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
+            var url = $"{LansarenService.ApiUrl}{path}";
+            var request = _authenticationService.CreateAuthenticatedRequestOnResource(method, url);
+            addBody?.Invoke(request);
 
             // make the request
             var response = await _restClient.ExecuteAsync(request);
             _logger.Information("web request finished: {status}", response.StatusDescription);
 
-            // Never returns null: a non-200 status or a null body becomes an empty list.
-            return ProcessResponseForGetDrives(response);
-        }
-
-        /// <inheritdoc />
-        public async Task<Drive> GetDriveAsync(int driveId)
-        {
-            _logger.ForContext("DriveId", driveId).Information("getting drive");
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{driveId}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            // Yields null when the status is not 200 or the body deserializes to null, so callers
-            // must check before use.
-            return ProcessResponseForGetDrive(response);
-        }
-
-        /// <inheritdoc />
-        public async Task<ICollection<Ring>> GetDriveRingsAsync(int driveId)
-        {
-            _logger.ForContext("DriveId", driveId).Information("getting list of all rings on drive");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{driveId}{LansarenService.RingsUri}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            // Like the drive list, this returns an empty collection rather than null on failure.
-            return ProcessResponseForGetDriveRings(response);
-        }
-
-
-        /// <inheritdoc />
-        public async Task<ICollection<Ring>> GetAvailableDriveRingsAsync(int driveId)
-        {
-            _logger.ForContext("DriveId", driveId).Information("getting list of all unassigned rings from a drive including pegs and pins");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{driveId}";
-            // Same URL as GetDriveAsync; the body here is parsed as a ring collection rather than
-            // as a drive.
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            return ProcessResponseForGetDriveRings(response);
-        }
-
-        /// <inheritdoc />
-        public async Task<Drive> GetDriveExpandedAsync(int driveId)
-        {
-            _logger.ForContext("DriveId", driveId).Information("getting expanded drive");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{driveId}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            // Shares the single-drive helper, so failure again yields null.
-            return ProcessResponseForGetDrive(response);
-        }
-
-        /// <inheritdoc />
-        public async Task<Drive> PostDriveAsync(Drive drive)
-        {
-            _logger.ForContext("Drive", drive).Information("creating a new drive");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.POST, url);
-            // AddJsonBody lets RestSharp serialize the drive, unlike the create-or-update path,
-            // which serializes with Newtonsoft itself.
-            request.AddJsonBody(drive);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            // Only 201 Created counts as success here; any other status yields null.
-            return ProcessResponseForPostDrive(response);
-        }
-
-        /// <inheritdoc />
-        public async Task<bool> PutDriveAsync(Drive drive)
-        {
-            _logger.ForContext("Drive", drive).Information("updating a drive");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{drive.Id}";
-            // The target resource comes from drive.Id, so the drive must carry the id of an
-            // existing drive. A null drive throws at the URL line before any request is sent.
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.PUT, url);
-            request.AddJsonBody(drive);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            // Only 204 No Content counts as success; a 200 with a body yields false.
-            return response.StatusCode == HttpStatusCode.NoContent;
-        }
-
-        /// <inheritdoc />
-        public async Task<CreateOrUpdateDriveResponse> PutCreateOrUpdateDriveAsync(Drive drive)
-        {
-            _logger.ForContext("Drive", drive).Information("creating or updating a drive");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}{"/create-or-update"}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.PUT, url);
-            // Serialized here with Newtonsoft, indented, then added as a raw body parameter whose
-            // name serves as the content type, so the JSON follows Newtonsoft's settings and
-            // attributes.
-            var bodyText = JsonConvert.SerializeObject(drive, Formatting.Indented);
-            request.AddParameter("application/json", bodyText, ParameterType.RequestBody);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            // drive.Id is passed along so the helper can re-read the stored drive after the server
-            // reports a change.
-            return await ProcessResponseForPutCreateOrUpdateDriveAsync(response, drive.Id);
-        }
-
-        /// <inheritdoc />
-        public async Task<bool> DeleteDriveAsync(int driveId)
-        {
-            _logger.ForContext("DriveId", driveId).Information("deleting a drive");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{driveId}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.DELETE, url);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            // Only 200 OK counts as success; a 204 from the server yields false.
-            return response.StatusCode == HttpStatusCode.OK;
-        }
-
-        /// <inheritdoc />
-        public async Task<bool> SetDriveArchiveAsync(int driveId, bool archive)
-        {
-            _logger.ForContext("DriveId", driveId).ForContext("Archive", archive).Information("setting drive archive value");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{driveId}/{archive}";
-            // With driveId 5 and archive true the path ends in "/5/True", since bool formats as
-            // True or False; the flag travels in the path and the request has no body.
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.PUT, url);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-
-            return response.StatusCode == HttpStatusCode.OK;
-        }
-
-        /// <inheritdoc />
-        public async Task<string> ExportDriveAsCsvAsync(int driveId)
-        {
-            _logger.ForContext("DriveId", driveId).Information("Export drive as CSV");
-
-            // create the request
-            var url = $"{LansarenService.ApiUrl}{LansarenService.DrivesUri}/{driveId}";
-            var request = _authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
-
-            // make the request
-            var response = await _restClient.ExecuteAsync(request);
-            _logger.Information("web request finished: {status}", response.StatusDescription);
-            // Returns the raw response body unparsed and without a status check, so an error body
-            // comes back the same way as a successful one.
-            return response.Content;
-        }
-        #endregion
-
-        #region event handlers
-        #endregion
-
-        #region helpers
+            return response;
+        }
+
         /// <summary>
         /// Maps three outcomes of create-or-update. A 201 means the body is the new drive. A 200
         /// means the body is a summary of additions, changes and errors, or null when nothing
